Shared code has no way to learn that the app is about to take itself off the screen. Stopping, restarting, sending to background and opening the store through NativeHelperService all go straight to the platform, so a screen with unsaved input or running work gets no last chance to react. Let shared code be told just before each of these happens, and which of them it is. A listener that fails must not keep the app from closing or stop other listeners. With nobody listening, everything behaves as today. Calls made directly on the platform helper stay unannounced.

Five members of this class take the user out of the running app: StopApp, RestartApp, NextToBackgroundApp, OpenAppStore and OpenAppChrome. Each body is a single forwarding call on Current, for instance FinishActivity for StopApp and RestartActivity for RestartApp. By the time anything else in shared code could notice, the platform has already been asked to act. Nothing in these members offers a moment in between.

That gap matters because the requests come from scattered places. A load screen stops the app from a dialog's cancel action, a UI utility restarts it, and the about page opens the store. The code that asks to leave is usually not the code that holds the half-finished work. Today the only remedy is for every call site to know about every piece of state worth saving, which does not scale and is easily forgotten at the next call site.

The facade is the natural place to close the gap, since these requests already meet here. I want one static event, Leaving, raised by each of the five members before it forwards. It carries an AppLeaveReason so a listener can tell a stop from a trip to the store. A listener that flushes a draft may want to run for all of them, while one that tears down a session should probably react only to Stop and Restart.

I considered giving each member an optional callback parameter instead. That would only serve the caller that asks to leave, which is exactly the party that does not need telling. It would also change the signatures of members used as plain parameterless calls. Raising the event from the platform implementations is the other option, but then each platform would have to repeat the same rule and could drift, and this shared class could no longer promise when it happens.

There are four reasons: Stop, Restart, Background and Store. OpenAppChrome uses Store as well, because it makes the same OpenAppStore call with a different package id, and what the listener sees is the same: the user is being sent to a store page. I do not pass the package id along. A listener preparing for departure has no evident use for it, and a plain enum keeps the handler a simple Action.

Failure handling deserves the most care. Invoking the multicast delegate directly would let the first throwing handler abort the rest and also skip the platform call, so a bug in some draft-saving code could leave the user with a close button that does nothing. NotifyLeaving therefore walks the invocation list and catches around each handler. The exception goes to the debug output, so it is visible during development, but the member carries on. The price is that a release build hides such a failure, and I accept that because leaving must win.

Take three handlers A, B and C subscribed in that order, where B throws, and a call to StopApp. Under the present lines there is nothing to subscribe to, and the call is just FinishActivity. Under the new lines A receives Stop, B receives Stop and throws, the failure is written to the debug output, C still receives Stop, and then FinishActivity runs. The caller of StopApp sees no exception from B.

Now take OpenAppChrome with nobody subscribed. At present it calls OpenAppStore with "com.android.chrome". Under the new lines NotifyLeaving reads a null delegate, returns at once, and the same call is made with the same id. With one subscriber, that handler first receives Store and the call follows. The other four members behave the same way with no subscriber, so existing callers need no change.

Some limits belong in the event's documentation. Handlers run synchronously, on the thread of whoever called the member, so an async handler is only waited for up to its first incomplete await. A handler that calls the same member again would raise the event again and recurse without end. I would rather state that than add a re-entrancy flag, since silently ignoring a nested call could hide a legitimate request, such as a stop made while going to background.

The event also covers only requests made through these static members. The platform helper is publicly reachable through Current, and a developer tool already calls FinishActivity on it directly, so that route stays silent. The same goes for the user pressing the home button, which never passes through here. And because the event precedes the platform call, it announces an intention: if the store cannot be opened, the listener has still been told. I word the comment as a request to the platform for that reason.

Being static, the event keeps its subscribers alive for the life of the process. A page or view model that listens has to unsubscribe when it goes away, or it will be retained and called long after it has left the screen. Returning a disposable token would not remove that duty, only rename it, so I stay with an ordinary event and say so in the remarks. Reading the delegate once into a local keeps a concurrent unsubscribe from turning it null between the check and the loop. The opening comment of the class also needs care, because its claim that most members forward straight to the platform stops being accurate.

Tests should pin the order above all: with a fake INativeHelper registered in DependencyService, a handler must observe that the fake has not yet been called. Each of the five members should be checked for its reason, and both store members for the package id that reaches the fake. One case needs a throwing handler between two good ones, asserting that both good ones run and the platform call still happens. Another should call each member with no handler. Since the event is static, every test has to unsubscribe at the end, or it will leak into its neighbours.

@@ -1,6 +1,8 @@
 /*
  * Static facade over the platform INativeHelper, which is resolved lazily through
- * DependencyService and reused by every member. Most members forward straight to that instance.
+ * DependencyService and reused by every member that needs the platform. The SDK versions forward
+ * straight to that instance. The members that stop, restart or background the app, or open the
+ * store, raise Leaving first and then forward.
  * GetAppPermissionMockLocation also filters the platform's app list against a caller-supplied map.
  * The two store helpers pass a package id to OpenAppStore.
  */
@@ -72,10 +74,23 @@
         }
 
         /// <summary>
+        /// Raised just before this class asks the platform to stop, restart or background the app,
+        /// or to open the store
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the calling thread, and the platform call follows even if
+        /// one of them throws. Calls made directly on Current do not raise this event.
+        /// A handler must not call the member that raised it, as that raises the event again.
+        /// The event is static, so short-lived subscribers such as pages have to unsubscribe.
+        /// </remarks>
+        public static event Action<AppLeaveReason> Leaving;
+
+        /// <summary>
         /// Stop
         /// </summary>
         public static void StopApp()
         {
+            NotifyLeaving(AppLeaveReason.Stop);
             Current.FinishActivity();
         }
 
@@ -84,22 +99,28 @@
         /// </summary>
         public static void RestartApp()
         {
+            NotifyLeaving(AppLeaveReason.Restart);
             Current.RestartActivity();
         }
 
         public static void NextToBackgroundApp()
         {
+            NotifyLeaving(AppLeaveReason.Background);
             Current.NextToBackgroundApp();
         }
 
         public static void OpenAppStore()
         {
+            NotifyLeaving(AppLeaveReason.Store);
+
             // Uses the application id from CoreStore.Current as the store target.
             Current.OpenAppStore(CoreStore.Current.ApplicationId);
         }
 
         public static void OpenAppChrome()
         {
+            NotifyLeaving(AppLeaveReason.Store);
+
             // Passes Chrome's package id to the same OpenAppStore call.
             Current.OpenAppStore("com.android.chrome");
         }
@@ -110,5 +131,48 @@
         /// </summary>
         private static readonly Lazy<INativeHelper> NativeHelperSingleton = new Lazy<INativeHelper>(() => Xamarin.Forms.DependencyService.Get<INativeHelper>(),
             System.Threading.LazyThreadSafetyMode.PublicationOnly);
+
+        /// <summary>
+        /// Runs every Leaving handler in subscription order. A failing handler is written to the
+        /// debug output, so it blocks neither the later handlers nor the platform call.
+        /// </summary>
+        private static void NotifyLeaving(AppLeaveReason reason)
+        {
+            var handlers = Leaving;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action<AppLeaveReason> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(reason);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine($"Leaving handler failed for {reason}: {ex}");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Why the app is about to be left
+    /// </summary>
+    public enum AppLeaveReason
+    {
+        /// <summary>The app is about to be stopped</summary>
+        Stop,
+
+        /// <summary>The app is about to be restarted</summary>
+        Restart,
+
+        /// <summary>The app is about to be sent to the background</summary>
+        Background,
+
+        /// <summary>A store page is about to be opened</summary>
+        Store
     }
 }
